NumericPairControl hands out its two numbers only while each box still holds a boxed decimal. Once someone types into an unmasked box, or empties one, reading From or To can throw instead of returning what was entered. Both properties should return the number on screen, read by the user's regional settings and without digit grouping. An empty box should count as zero, and text that is not a number should leave the last number the box held in force. When the user leaves a box, it should show and hold that same decimal.

From and To are the whole point of this control, and both getters are a bare unboxing cast: (decimal)fromTextEdit.EditValue and (decimal)toTextEdit.EditValue. In C# such a cast succeeds only when the object is exactly a boxed decimal. A string or a boxed int gives InvalidCastException, and null gives NullReferenceException.

The boxes do start out right. Each has its EditValue set to 0M during initialisation, and the setters put a decimal in as well. The rummy table group form sets From and To to 0M on its stakes control, so it too begins with a value the cast accepts. The trouble starts with the user: EditValue on a TextEdit is typed as object, and an editor without a mask stores typed text as a string.

SetFormatData applies a mask to both editors, and with a numeric mask the value probably stays a decimal while the user types. But that call is a separate step that a host has to remember, and nothing in the getters depends on it having happened. A mask that permits clearing can also probably leave null behind. The properties should be sound by themselves, whatever the mask does.

Take a concrete case. The host sets From to 0M, no mask is applied, and the user types 25. EditValue is now the string "25", so the present getter throws InvalidCastException. With the new getter, ReadNumber passes the value to TryGetNumber, which sees that it is not a decimal, turns it into text, parses it and returns 25.

The second case is an emptied box. EditValue is then an empty string or null, and the present cast throws on either. Convert.ToString gives an empty string for null and for DBNull, so all three forms meet in one whitespace check and come out as 0M. Zero is the natural meaning here, because it is what both boxes hold when the control is created.

Text that is no number at all needs a different answer. Returning zero for "abc" would invent a value the user never entered, and throwing would just give the host a differently shaped version of the same failure. I keep the last number each box held, in lastFrom and lastTo, and return that. If the box held 7 and the user replaces it with "abc", From still gives 7.

Those two fields are refreshed from EditValueChanged, so they follow typing, the property setters, and any host that writes through FromTextEdit or ToTextEdit directly. The getters do not rely on the event alone, though. They read EditValue first and use the remembered number only when that cannot be read, so a delayed notification cannot make a readable box return something stale.

While the user is still in the box, the screen can say "abc" while From says 7. I do not want that mismatch to outlive the editing, so the Validating handlers replace any content that is not a decimal with the number the property returns. After the user leaves, what is shown and what is read agree. This also turns "25" into a decimal 25 and an empty box into 0.

I considered cancelling Validating with an error message. That holds the user in the box and can get in the way of closing a dialog, and it would need a text to display that this control has no wording for. Putting the number back is gentler and visible at once. Converting in the ParseEditValue event is another option, but it ties correctness to when the editor chooses to parse, whereas a conversion in the getter holds at the moment of reading.

Parsing uses the current culture, since that is what the user types in. I leave out thousands separators on purpose. Under an English culture, NumberStyles.Number reads "0,5" as 5, because the comma is taken as grouping, and a tenfold error in a stake is far worse than a refusal. The cost is that a typed "1,000" is not accepted there either; it falls back to the last number that could be read, which is 1 if the digits are typed in order.

The same fallback has a consequence worth knowing in a culture with a decimal comma. Someone who types "12.5" passes through "12", which is readable, and then through text that is not, so leaving the box shows 12. That is not what they meant, but it is on screen before they move on. Guessing at a second separator would misread "1.000" for users who mean a thousand, so I stay with one culture.

For callers, the property types and setters do not change, and a box that holds a decimal returns the very same value, because TryGetNumber hands it back before any text conversion. Two things are noticeable. A typed string is replaced by a decimal on leaving, which may raise one more EditValueChanged for anyone subscribed through FromTextEdit or ToTextEdit. And a boxed int, which the cast refuses today, now reads as its number.

The handlers cannot loop. SettleNumber assigns only when the content is not already a decimal, and the change handlers only store a number and never write to the editor. The order at start-up is harmless too: the subscriptions come after the initial 0M is assigned, and the fields default to zero, so both sides agree from the beginning.

Tests should put values straight into FromTextEdit.EditValue and ToTextEdit.EditValue and read the properties: "25" gives 25, null and an empty string give 0, "abc" after 7 gives 7, and a decimal comes back untouched. One test should fix the culture to English and check that "0,5" does not become 5. Another should change only one box and confirm that the other keeps its own number. The settling on leave needs a focused form, so it still has to be checked by hand or in a UI test, once with a mask applied and once without.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -27,6 +29,22 @@
         private DevExpress.XtraLayout.LayoutControlItem toLayoutControlItem;
         private DevExpress.XtraLayout.LayoutControlItem labelLayoutControlItem;
 
+        /// <summary>
+        /// Typed numbers may have a sign and a decimal separator, but no digit grouping:
+        /// with grouping allowed, "0,5" would be read as 5 where the comma groups digits.
+        /// </summary>
+        private const NumberStyles TypedNumberStyles =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Last number held by each editor, used while its text is not a number.
+        /// </summary>
+        private decimal lastFrom;
+        private decimal lastTo;
+
         public NumericPairControl()
         {
             InitializeComponent();
@@ -49,14 +67,14 @@
         [Browsable(false)]
         public decimal From
         {
-            get => (decimal)fromTextEdit.EditValue;
+            get => ReadNumber(fromTextEdit, lastFrom);
             set => fromTextEdit.EditValue = value;
         }
 
         [Browsable(false)]
         public decimal To
         {
-            get => (decimal)toTextEdit.EditValue;
+            get => ReadNumber(toTextEdit, lastTo);
             set => toTextEdit.EditValue = value;
         }
 
@@ -70,6 +88,71 @@
         {
             DevExpressControlHelper.SetTextEditMask(fromTextEdit, validityData);
             DevExpressControlHelper.SetTextEditMask(toTextEdit, validityData);
+        }
+
+        /// <summary>
+        /// Returns the number entered in the editor, or the last number it held
+        /// if the current text is not a number.
+        /// </summary>
+        private static decimal ReadNumber(TextEdit textEdit, decimal lastNumber)
+        {
+            decimal number;
+            return TryGetNumber(textEdit.EditValue, out number) ? number : lastNumber;
+        }
+
+        /// <summary>
+        /// Converts an edit value to a number. The value is a decimal when it was set from code,
+        /// but may be a string or null after the user has typed in the editor.
+        /// An empty value counts as zero.
+        /// </summary>
+        private static bool TryGetNumber(object editValue, out decimal number)
+        {
+            if (editValue is decimal)
+            {
+                number = (decimal)editValue;
+                return true;
+            }
+
+            string text = Convert.ToString(editValue, CultureInfo.CurrentCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                number = 0M;
+                return true;
+            }
+
+            return decimal.TryParse(text, TypedNumberStyles, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// Puts the number into the editor unless it already holds a decimal,
+        /// so that the editor shows exactly what the property returns.
+        /// </summary>
+        private static void SettleNumber(TextEdit textEdit, decimal number)
+        {
+            if (!(textEdit.EditValue is decimal))
+            {
+                textEdit.EditValue = number;
+            }
+        }
+
+        private void fromTextEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            lastFrom = From;
+        }
+
+        private void toTextEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            lastTo = To;
+        }
+
+        private void fromTextEdit_Validating(object sender, CancelEventArgs e)
+        {
+            SettleNumber(fromTextEdit, From);
+        }
+
+        private void toTextEdit_Validating(object sender, CancelEventArgs e)
+        {
+            SettleNumber(toTextEdit, To);
         }
 
         #region Component Designer generated code
@@ -131,6 +214,8 @@
             this.toTextEdit.Size = new System.Drawing.Size(60, 20);
             this.toTextEdit.StyleController = this.layoutControl;
             this.toTextEdit.TabIndex = 5;
+            this.toTextEdit.EditValueChanged += new System.EventHandler(this.toTextEdit_EditValueChanged);
+            this.toTextEdit.Validating += new System.ComponentModel.CancelEventHandler(this.toTextEdit_Validating);
             // 
             // fromTextEdit
             // 
@@ -142,6 +227,8 @@
             this.fromTextEdit.Size = new System.Drawing.Size(62, 20);
             this.fromTextEdit.StyleController = this.layoutControl;
             this.fromTextEdit.TabIndex = 4;
+            this.fromTextEdit.EditValueChanged += new System.EventHandler(this.fromTextEdit_EditValueChanged);
+            this.fromTextEdit.Validating += new System.ComponentModel.CancelEventHandler(this.fromTextEdit_Validating);
             // 
             // layoutControlGroup
             //
